The "Actuator Settle Time" chart labels its horizontal axis "Lens Position", but the numbers along it are only the order in which the focus values were read from the log: 0, 1, 2 and so on. Anyone reading the chart will take sample 12 for lens position 12 and draw the wrong conclusion about the actuator. The axis should say that it counts samples, and the description of the chart in the source should agree. The plotted points, the focus value axis, the line's title and colour, and the chart's name should stay as they are.

The chart is created with "Lens Position" as its horizontal title and "Focus Value" as its vertical one. The points that go into it use a counter, idx, which starts at 0 and goes up by one per row, paired with val[0]. No lens position enters the calculation anywhere in that loop, so the horizontal title claims something the data does not contain. The comment above the counter even admits the mismatch, which tells a maintainer about it but does nothing for the person looking at the chart.

A small example shows the effect. Suppose the log yields three focus values, 120, 340 and 410. The present lines give the points (0, 120), (1, 340) and (2, 410) under an axis reading "Lens Position", so the chart appears to say that focus peaks at lens position 2. With the new lines the points are exactly the same three pairs, but the axis reads "Sample Index", and the chart says what is true: the third sample had the highest value. With a single value of 95 the only point is (0, 95) both before and after, and again only the meaning of the 0 changes.

There are two ways to make label and data agree: change the label, or plot real lens positions. I choose the label. The only pattern requested from the log is "fv", so a position would need a second field, and I would have to guess its name and check that every matching row carries it. It would also change the shape of the plot. For a settle test the order in which the values arrive is arguably the more useful axis anyway, since the question is how the focus value behaves as the samples come in.

I also avoid calling the axis a time. The test's name invites that, but the rows are only counted and no timestamp is read, so a title mentioning time or milliseconds would swap one false claim for another. "Sample Index" promises no more than the counter delivers. The numbering stays zero-based, so anyone who has noted a point by its number still finds it in the same place.

The mistake was possible because the title sits in the constructor call while the numbering happens further down, inside the loop. I put the horizontal title in a field, X_AXIS_TITLE, and move the numbering into a small private method, BuildSampleLine, placed directly after it. Whoever later changes what the x value means then has the label right beside it. The method takes the title, the colour and the rows, and returns a line built with the same three constructor arguments as now, including the false at the end.

The comments have to follow. The remark that the x value is not a lens position even though the axis says so becomes false, so it goes, and the summary on the new method states what x is. The header comment says the values are plotted in the order they appear, which is correct but silent about the axis, so I extend it to say that the horizontal axis is the sample number and not a lens position.

Callers are not affected in how they use the class. The offline window creates the object and passes its CAFScanAlgo to ParseActuatorSettle, and that signature stays. The visible difference is the axis title. If some display code picks out charts by that title text it would notice, which seems unlikely given that charts are stored under the test name, but a quick search for "Lens Position" is worth doing first. The "Far to near" title stays too, because it describes the direction of the sweep and not the unit of the axis.

A test should feed a short log with a few known focus values and check that the stored chart has one line whose points are numbered from 0 in log order with those values. It should also check that the horizontal title is "Sample Index" and the vertical one is still "Focus Value". Using values that rise and then fall would make an accidental sort or an offset in the numbering show up at once.

@@ -2,8 +2,9 @@
  * Builds a chart for the "Actuator Settle Time" test from its log file. ParseActuatorSettle looks
  * up the log path stored under the test name in the shared CAFScanAlgo. It reads the "fv" value
  * from each "CAF_SCAN_parse_stats" line between the full-sweep start and end markers, and plots
- * those values in the order they appear. The finished chart is stored in CAFScan.Data under the
- * test name.
+ * those values in the order they appear. The horizontal axis is the number of the sample within
+ * the log, counted from 0; it is not a lens position. The finished chart is stored in CAFScan.Data
+ * under the test name.
  */
 namespace CAFScan
 {
@@ -36,7 +37,7 @@
             string[] keyStr = new string[] { "CAF_SCAN_parse_stats" };            
             string[] patStr = new string[] { "fv" };
 
-            CAFScanAlgo.DataChart dataChart = new CAFScanAlgo.DataChart(TEST_NAME, "Lens Position", "Focus Value", null);
+            CAFScanAlgo.DataChart dataChart = new CAFScanAlgo.DataChart(TEST_NAME, X_AXIS_TITLE, "Focus Value", null);
             dataChart.Lines.Clear();
             dataChart.Annos.Clear();
             for (int k = 0; k < keyStr.Length; k++)
@@ -53,16 +54,7 @@
                 QCColor clr = QCColor.Blue;
                 string title = "Far to near";
 
-                CAFScanAlgo.DataLine line = new CAFScanAlgo.DataLine(title, clr, false);
-                // The x value is the row's sequence number (0, 1, 2, ...), not a lens position,
-                // even though the axis is titled "Lens Position".
-                double idx = 0;
-
-                foreach (double[] val in vals)
-                {
-                    line.Points.Add(new CAFScanAlgo.DataPoint(idx, val[0]));
-                    idx++;
-                }
+                CAFScanAlgo.DataLine line = BuildSampleLine(title, clr, vals);
 
                 dataChart.Lines.Add(line);
             }
@@ -76,5 +68,29 @@
         /// The same string is the key for the log path lookup and the key for the stored chart.
         /// </summary>
         private static string TEST_NAME = "Actuator Settle Time";
+
+        /// <summary>
+        /// Title of the horizontal axis. It has to describe the x values that BuildSampleLine
+        /// assigns, so change the two together.
+        /// </summary>
+        private static string X_AXIS_TITLE = "Sample Index";
+
+        /// <summary>
+        /// Builds one chart line from the parsed rows. The x value is the row's sequence number
+        /// (0, 1, 2, ...) and the y value is the first number of the row, the focus value.
+        /// </summary>
+        private static CAFScanAlgo.DataLine BuildSampleLine(string title, QCColor clr, List<double[]> vals)
+        {
+            CAFScanAlgo.DataLine line = new CAFScanAlgo.DataLine(title, clr, false);
+            double sampleIdx = 0;
+
+            foreach (double[] val in vals)
+            {
+                line.Points.Add(new CAFScanAlgo.DataPoint(sampleIdx, val[0]));
+                sampleIdx++;
+            }
+
+            return line;
+        }
     }
 }
